The difficulty shares on the daily challenge setup screen can disagree with the slider positions when the screen opens. The weights are worked out before the stored slider values are restored. Unless something triggers a recalculation afterwards, the labels show the sliders' scene defaults. Pressing Go without touching a slider then starts a challenge with those stale shares instead of the restored ones. The labels, and above all the weights handed to the game, should always follow the sliders as they currently stand. The saved settings should then play as they appear.

Right now Start calls CalculateValues before anything else, then fills the three input fields and assigns the three stored slider values from PlayerPrefs. The comment above that call admits the consequence: the shown shares begin from the sliders' scene values "until the next recalculation". CalculateValues is the only place that writes easyValue, mediumValue and hardValue. ButtonGo passes those private fields straight into the DailyChallengeData constructor. So the challenge gets whatever the last recalculation produced, not what the sliders currently say.

Whether a recalculation happens after the restore depends on wiring that probably lives in the scene. If each slider's change event is hooked to SliderValueChanged, assigning a different value fires it and the fields catch up. If a slider is not hooked up, nothing fires. The same holds when the component is created in code with AddComponent, as the menu tests do. In that case the stale shares survive until the user drags a slider. Relying on the event is fragile either way, and the file should not depend on it for correctness.

A concrete case: the sliders come up at 1, 1 and 1 in the scene, and PlayerPrefs holds 1, 0 and 3 from the last session. Under the present order, CalculateValues sees a sum of 3 and stores 0.33 for each share. The sliders then move to 1, 0 and 3, and without a listener nothing recomputes. The labels read 0.33 three times, and pressing Go builds the challenge with 1/3, 1/3 and 1/3. With the recalculation moved after the restore, the sum is 4. The labels read 0.25, 0.00 and 0.75, and the challenge gets 0.25, 0 and 0.75. That matches the sliders and the values ButtonGo has just saved.

Moving the call to the end of Start fixes what the screen shows on opening. ButtonGo would still trust cached fields, though. I would rather have the weights handed to the game derived from the sliders at the moment Go is pressed. That is also the moment ButtonGo writes the slider values to PlayerPrefs, so saved and played weights cannot drift apart. I considered simply calling CalculateValues at the top of ButtonGo. That would rewrite the labels as a side effect of starting the game, which is harmless but muddled. The cleaner split is a small NormalizeWeights method that only computes the three shares from the current slider values and hands them back through out parameters. CalculateValues then stores them in the existing fields and updates the labels. ButtonGo calls NormalizeWeights into locals and uses those for the DailyChallengeData. The fields stay for the labels' sake, and SliderValueChanged keeps calling CalculateValues as before.

While moving the arithmetic I also put the zero-sum check ahead of the divisions. Today the code divides by a sum of zero, which yields NaN for floats, and then overwrites the NaNs with 1f / 3. The result is the same, but checking first and returning early says what is meant and never produces the NaN at all. The existing comment about equal weights when all three are zero still describes the behaviour and moves with the check. The doc comment with the 1, 1 and 2 example stays on the method that actually does the normalising. CalculateValues gets a short summary of its own.

Start changes only in order. The PlayerPrefs keys and defaults remain "seedInputFieldText", "tilesInputFieldText", "coinsInputFieldText", "easySliderValue", "mediumSliderValue" and "hardSliderValue", with 0, 1, 100 and 1s as defaults. CalculateValues now runs after the three slider assignments. Its comment has to say why the placement matters: an assignment that does not change a slider's value raises no event, so the labels cannot lean on the event even when it is wired. If the event is wired, assigning the stored values may still call CalculateValues a few times with partly restored sliders. That is wasted work but harmless, because the final explicit call sees all three restored values.

ButtonGo otherwise stays as it is. It saves the fields and sliders first, parses with Convert.ToInt32, fixes the difficulty to Medium, and stores the data under SceneLoader.DailyChallengeData before loading Scene.Game. The comment about invalid text being saved before the parse throws is still true and is not part of this task. The header comment at the top of the file currently says the normalized weights live in private fields written by CalculateValues and read by ButtonGo, reflecting the last recalculation. That becomes false and has to be rewritten to say the shares are taken from the sliders' current values for both the labels and the challenge.

The zero-sum edge case keeps its behaviour: all sliders at zero give 1/3 each in the labels and in the challenge. Negative slider values are presumably excluded by the sliders' ranges, and the stored values came from those same sliders, so I am not adding handling for them. The label format "F" is unchanged, so 0.25 still shows as 0.25 in the current culture.

A test should pin down the case the menu tests can already set up: create the component with its sliders and texts and no listeners attached. Store easy 1, medium 0 and hard 3 in PlayerPrefs and let Start run. The labels should then read 0.25, 0.00 and 0.75 rather than the shares of the initial slider values. A second check should change a slider value directly, without calling SliderValueChanged, and then press Go. It should confirm that the DailyChallengeData placed under SceneLoader.DailyChallengeData carries the new shares. That probably needs SceneLoader to be observable in the test setup, which still has to be checked. The all-zero case giving equal thirds is worth keeping under test too.

@@ -2,8 +2,8 @@
  * Sets up a daily challenge from a form. It restores the seed, tile, coin and three
  * difficulty-weight fields from PlayerPrefs and shows each slider as a share of the total weight.
  * On Go it saves the fields back, parses them and loads the game scene with a DailyChallengeData
- * built from them. The normalized weights live in private fields written by CalculateValues and
- * read by ButtonGo, so they reflect the last recalculation.
+ * built from them. The normalized weights are taken from the sliders' current values both for
+ * the labels and for the challenge itself, so the shares played are the shares shown and saved.
  */
 using System;
 using System.Collections;
@@ -28,33 +28,43 @@
 
 	private void Start()
 	{
-		// Runs before the stored slider values are applied, so the shown shares start from the
-		// sliders' scene values until the next recalculation.
-		CalculateValues();
 		seedInputField.text = PlayerPrefs.GetString("seedInputFieldText", "0");
 		tilesInputField.text = PlayerPrefs.GetString("tilesInputFieldText", "1");
 		coinsInputField.text = PlayerPrefs.GetString("coinsInputFieldText", "100");
 		easySlider.value = PlayerPrefs.GetFloat("easySliderValue", 1);
 		mediumSlider.value = PlayerPrefs.GetFloat("mediumSliderValue", 1);
 		hardSlider.value = PlayerPrefs.GetFloat("hardSliderValue", 1);
+		// Recalculate once all stored slider values are in place; assigning a value equal to the
+		// slider's current one raises no change event, so the labels cannot rely on that event.
+		CalculateValues();
 	}
 
 	/// <summary>
 	/// Turns the three raw slider values into shares of their sum; for example 1, 1 and 2 give
 	/// 0.25, 0.25 and 0.5.
 	/// </summary>
-	private void CalculateValues()
+	private void NormalizeWeights(out float easy, out float medium, out float hard)
 	{
 		float sum = easySlider.value + mediumSlider.value + hardSlider.value;
 
-		easyValue = easySlider.value / sum;
-		mediumValue = mediumSlider.value / sum;
-		hardValue = hardSlider.value / sum;
 		// All three at zero weigh the same instead of dividing by zero.
 		if (sum == 0)
 		{
-			easyValue = mediumValue = hardValue = 1f / 3;
+			easy = medium = hard = 1f / 3;
+			return;
 		}
+
+		easy = easySlider.value / sum;
+		medium = mediumSlider.value / sum;
+		hard = hardSlider.value / sum;
+	}
+
+	/// <summary>
+	/// Stores the current shares and shows them next to the sliders.
+	/// </summary>
+	private void CalculateValues()
+	{
+		NormalizeWeights(out easyValue, out mediumValue, out hardValue);
 
 		easyText.text = easyValue.ToString("F");
 		mediumText.text = mediumValue.ToString("F");
@@ -83,10 +93,15 @@
 		int tile = Convert.ToInt32(tilesInputField.text);
 		int coins = Convert.ToInt32(coinsInputField.text);
 
+		// Take the shares from the sliders as they are now rather than from the last label
+		// refresh, so the challenge always matches the slider values saved above.
+		float easy, medium, hard;
+		NormalizeWeights(out easy, out medium, out hard);
+
 		// Difficulty is fixed to Medium here; only the seed, weights, tile and coin counts come
 		// from the form.
 		DailyChallengeData dailyChallengeData 
-			= new DailyChallengeData(seed, easyValue, mediumValue, hardValue, tile, coins, DailyChallengeDifficulty.Medium);
+			= new DailyChallengeData(seed, easy, medium, hard, tile, coins, DailyChallengeDifficulty.Medium);
 
 		data[SceneLoader.DailyChallengeData] = dailyChallengeData;
         // The game scene receives the challenge through the "dailyChallenge" key.
